When a property refuses a new value, the caller only gets false. A settings page cannot tell the user whether the text was unreadable, outside the limits or simply not one of the choices, and it cannot say what would have been accepted.

Let a caller ask a property, before anything is stored or sent, why a given value would be refused, and get the permitted range or choices as text fit for showing to the user. Which values are accepted or refused, and how they are stored, must stay exactly as today.

The contract on SetValue says that a value which cannot be converted, or lies outside the bound, is refused with false while the old value stays. That is enough for data arriving from a device, where a bad reading is just dropped. It is thin for a person typing into a settings page, because several quite different mistakes collapse into one false.

The reason is known at the moment of refusal and then thrown away. TryConvert returns false for a null value, false when a number does not fit the value type, false when an enum bound has no such member, false when a number falls outside a merged bound and false when a listed bound does not contain it. Each branch knows exactly what went wrong, and none of them passes it on.

A page could rebuild the reason from the bound itself, but then it would repeat the comparison rules outside the property, and the copies could drift apart. The message might say a value is fine while SetValue refuses it. I want the answer to come from the same code that makes the decision, so the two cannot disagree.

So the core becomes one private method, Examine, which returns a ValueRefusal and hands out the converted value. TryConvert keeps its signature and becomes a comparison of that result with ValueRefusal.None. Its existing callers therefore need no change and still see a plain yes or no. The public question is CheckValue, which runs Examine and discards the converted value.

I considered making SetValue return the reason instead of a bool, or keeping the last refusal in a field. The first breaks callers: the tests assert directly on the bool that SetValue returns. The second adds state which device readings could overwrite between the user's attempt and the page asking about it. A separate question with no side effects avoids both, since CheckValue touches neither the stored value nor the event.

The body of TryConvert does two jobs in sequence, reading a value as T and then holding it against the bound. I cut it along that seam. TryParseValue does the reading and still returns a bool, because every failure there means the same thing, namely Unreadable. CheckBound does the second half and is where OutOfRange and NotListed arise. That way the parsing code between the two ends needs no rewording, only a result it can hand out.

CheckBound takes the result by reference because of the enum case. A text value that matches a member is replaced by that member's identifier, whether the device sent the identifier or the number, and that replacement has to reach the caller. The exception for NoBoundry also stays: an unknown member is then accepted as it is, which is now a ValueRefusal.None instead of an early cast and return.

Take a double property with a merged bound holding 0 and 100, and the text "150". Today the number 150 is greater than list[1], so the result is false and nothing more. With the change the same comparison returns ValueRefusal.OutOfRange, TryConvert still answers false, and CheckValue additionally hands out "0 .. 100". For "50" neither comparison is true, so the value is accepted before and after, and CheckValue answers None with the same range text.

Take next an enum bound with the descriptions "Off" and "On", and the value "7" that matches no member. IndexOf gives -1 and, unless the type is NoBoundry, the present lines return false. The new lines return NotListed, and the accompanying text is "Off, On". I use the descriptions and not the identifiers, since the text is meant for a person, and the identifiers are what the device expects.

The text of the bound follows the same distinctions as the check. NoBoundry gives an empty text, an enum gives its descriptions, a merged bound gives its two limits, and any other list gives its numbers. I separate the limits with two dots because a dash next to a negative lower limit reads badly: "-40 .. 85" is clear. Numbers are written with the invariant culture, matching the '.' that the parser expects, so a user who copies the limit as shown types something that can be read.

A merged bound with fewer than two entries deserves a look. The present check requires list.Count >= 2 before it refuses anything, so such a bound limits nothing. The text must not claim otherwise, so DescribeBound keeps merged bounds out of its last branch and returns an empty string when the two limits cannot be obtained.

Some cases I leave alone on purpose. A number too large for the value type counts as Unreadable and not OutOfRange, since there is no converted number to compare; the range text is handed out anyway, so the user still learns the limits. A NaN would pass the merged check, because both comparisons are false for it, and CheckValue will say None just as SetValue accepts it. Whether that should be refused is a separate question about accepted values.

CheckValue is abstract on the base class like SetValue, so pages that hold a plain DeviceProperty can call it. Any other direct subclass would have to implement it; the generic class is probably the only one, but that has to be checked by building the whole program.

A test should pin the reason for each kind of refusal: null gives Missing, text that is no number gives Unreadable for a numeric property, values just past either limit give OutOfRange, and an unknown enum member gives NotListed. The limits themselves must give None, as the comparisons are strict. It should also assert that GetValueString is unchanged and that NewPropertyData is not raised after CheckValue, and that SetValue returns true exactly when CheckValue says None.

@@ -5,6 +5,19 @@
 
 namespace TalveVio
 {
+    /// <summary>
+    /// Why a property refuses a value: none was given, it cannot be read as the value type, it
+    /// lies outside the (min, max) bound, or it is not one of the values the bound lists.
+    /// </summary>
+    public enum ValueRefusal
+    {
+        None,
+        Missing,
+        Unreadable,
+        OutOfRange,
+        NotListed
+    }
+
     public class DataPropertyNewDataArgs : EventArgs
     {
         public object Data { get; set; }
@@ -107,6 +120,13 @@
         /// </summary>
         public abstract bool SetValue(object value);
 
+        /// <summary>
+        /// Tells why SetValue would refuse a value (None if it would take it), without storing it.
+        /// Allowed is the bound as text for the user: "min .. max", the listed numbers or the
+        /// texts of an enum; empty if nothing limits the value.
+        /// </summary>
+        public abstract ValueRefusal CheckValue(object value, out string allowed);
+
         public abstract bool GetValue(out int value);
         public abstract bool GetValue(out double value);
 
@@ -171,6 +191,33 @@
             return true;
         }
 
+        public override ValueRefusal CheckValue(object value, out string allowed)
+        {
+            allowed = DescribeBound();
+            return Examine(value, out _);
+        }
+
+        private string DescribeBound()
+        {
+            if (BoundryType == BoundriesList.NoBoundry)
+            {
+                return "";
+            }
+            if (Bound is CustomEnumClass enumBound)
+            {
+                return string.Join(", ", enumBound.Descriptions);
+            }
+            if (TryGetMinMaxMergedValues(out double min, out double max))
+            {
+                return min.ToString(CultureInfo.InvariantCulture) + " .. " + max.ToString(CultureInfo.InvariantCulture);
+            }
+            if (BoundryType != BoundriesList.MergedBoundry && TryGetBoundList(out List<double> list))
+            {
+                return string.Join(", ", list.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            }
+            return "";
+        }
+
         public override bool GetValue(out int value)
         {
             value = 0;
@@ -359,17 +406,40 @@
 
         /// <summary>
         /// Converts a value from the device or the user to T and checks it against the bound.
-        /// Strings from RS232 are parsed with '.' as the decimal separator; Modbus gives numbers.
         /// </summary>
         private bool TryConvert(object value, out T converted)
+        {
+            return Examine(value, out converted) == ValueRefusal.None;
+        }
+
+        /// <summary>Does the work of TryConvert and tells why a value is refused.</summary>
+        private ValueRefusal Examine(object value, out T converted)
         {
             converted = default(T);
             if (value == null)
             {
-                return false;
-            }
-
-            object result;
+                return ValueRefusal.Missing;
+            }
+            if (!TryParseValue(value, out object result))
+            {
+                return ValueRefusal.Unreadable;
+            }
+
+            ValueRefusal refusal = CheckBound(ref result);
+            if (refusal == ValueRefusal.None)
+            {
+                converted = (T)result;
+            }
+            return refusal;
+        }
+
+        /// <summary>
+        /// Reads a value as T, without looking at the bound.
+        /// Strings from RS232 are parsed with '.' as the decimal separator; Modbus gives numbers.
+        /// </summary>
+        private static bool TryParseValue(object value, out object result)
+        {
+            result = null;
             string text = value is string str ? str.Trim() : null;
 
             try
@@ -411,7 +481,15 @@
                 // A number that does not fit the value type (Convert overflows).
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a value already read as T against the bound; a text value that names an enum
+        /// member is replaced by the member's identifier.
+        /// </summary>
+        private ValueRefusal CheckBound(ref object result)
+        {
             if (Bound is CustomEnumClass enumBound)
             {
                 string key = ToTextObject(result);
@@ -419,12 +497,7 @@
                 if (index == -1)
                 {
                     // Without a bound any value is kept.
-                    if (BoundryType == BoundriesList.NoBoundry)
-                    {
-                        converted = (T)result;
-                        return true;
-                    }
-                    return false;
+                    return BoundryType == BoundriesList.NoBoundry ? ValueRefusal.None : ValueRefusal.NotListed;
                 }
                 // A string value is kept as the member's identifier, whether the device sent the
                 // identifier (RS232) or the member's number (Modbus).
@@ -440,18 +513,17 @@
                 {
                     if (list.Count >= 2 && (number < list[0] || number > list[1]))
                     {
-                        return false;
+                        return ValueRefusal.OutOfRange;
                     }
                 }
                 else if (!list.Contains(number))
                 {
                     // Single and array bounds list the allowed values.
-                    return false;
-                }
-            }
-
-            converted = (T)result;
-            return true;
+                    return ValueRefusal.NotListed;
+                }
+            }
+
+            return ValueRefusal.None;
         }
 
         private static string ToTextObject(object value)
